The RetroAchievements endpoint can only be redirected through the FFMQ_RA_ENDPOINT environment variable, while the game folder can be given on the command line with --game and falls back to FFMQ_GAME_DIR. A scripted launch against a local server has to set process-wide environment state just for this. The launcher should accept the endpoint as a --ra-endpoint command-line option too, with the variable still working as the fallback.

At the top of Main, the game folder comes from the value after "--game" when one follows it. Otherwise it comes from FFMQ_GAME_DIR. A blank result then becomes null where the GameAdapter is constructed. The RetroAchievements endpoint has no command-line path at all: raEndpoint is read straight from FFMQ_RA_ENDPOINT, blank becomes null, and anything else goes through new Uri. The two settings serve the same scripted-launch purpose but are reachable in different ways. That is awkward for a test harness that wants one command line to describe the whole run, for example "--game X --ra-endpoint Y --check".

I want both settings to follow one rule: take the value after the option, or else the environment variable, and turn a blank result into null. So I am moving that rule into a small private helper, OptionValue(args, option, variable), and calling it for "--game"/FFMQ_GAME_DIR and for "--ra-endpoint"/FFMQ_RA_ENDPOINT. I could copy the IndexOf/ternary line a second time, but two copies of a fallback rule tend to drift, and the comment about a trailing option would then have to be written twice. Because the helper already returns null for blank input, the IsNullOrWhiteSpace checks where the GameAdapter is built become redundant. gameDir is passed as is, and RaEndpoint only needs a null check before new Uri. The endpoint string still goes through new Uri unchanged, so a malformed value throws as it does today. Main's catch still reports it: on stderr, and in a dialog unless --check is present.

Edge cases stay as the current lines define them. A trailing "--ra-endpoint" with nothing after it falls back to the variable, just as a trailing "--game" does. I am deliberately not treating a following "--something" as a missing value. "--game --check" today makes "--check" the game folder, and changing that would alter existing behaviour. The same rule now applies to the endpoint option. When an option and its variable are both present, the option wins, which matches how --game already behaves. The comments above the old lines describe the env-only endpoint and the "becomes null on the next line" step. I am rewording them to match, and the helper carries the fallback description.

Two examples. With args "--ra-endpoint http://localhost:8080/ --check" and no FFMQ_RA_ENDPOINT set, the present code ignores the argument: raEndpoint is null, so RaEndpoint is null and the real server is used. With the new code, RaEndpoint is the Uri http://localhost:8080/. With args "--game" alone and FFMQ_GAME_DIR set to "  ", both versions give a null game folder, because the trailing option falls back to the variable and the blank value becomes null.

A test should check several things. With both option and variable set, the option's value is used. A trailing option uses the variable. Whitespace from either source gives null. Running with no arguments and only FFMQ_RA_ENDPOINT set must still redirect the endpoint exactly as before.

@@ -11,15 +11,13 @@
         {
             // --game, or else FFMQ_GAME_DIR, lets a scripted launch point at a prepared game without the
             // folder dialog; it is not an end-user option, so there is no menu entry for it.
-            int gameArg = Array.IndexOf(args, "--game");
-            // A trailing "--game" with no value after it falls back to FFMQ_GAME_DIR; an empty or
-            // blank result becomes null on the next line.
-            string? gameDir = gameArg >= 0 && gameArg + 1 < args.Length ? args[gameArg + 1] : Environment.GetEnvironmentVariable("FFMQ_GAME_DIR");
-            // FFMQ_RA_ENDPOINT points RetroAchievements at another server, such as a local stand-in.
-            string? raEndpoint = Environment.GetEnvironmentVariable("FFMQ_RA_ENDPOINT");
-            var backend = new GameAdapter(null, string.IsNullOrWhiteSpace(gameDir) ? null : gameDir)
+            string? gameDir = OptionValue(args, "--game", "FFMQ_GAME_DIR");
+            // --ra-endpoint, or else FFMQ_RA_ENDPOINT, points RetroAchievements at another server, such as a
+            // local stand-in. Like --game it is meant for scripted launches and has no menu entry.
+            string? raEndpoint = OptionValue(args, "--ra-endpoint", "FFMQ_RA_ENDPOINT");
+            var backend = new GameAdapter(null, gameDir)
             {
-                RaEndpoint = string.IsNullOrWhiteSpace(raEndpoint) ? null : new Uri(raEndpoint),
+                RaEndpoint = raEndpoint is null ? null : new Uri(raEndpoint),
             };
 
             // --check reports what the launcher sees and exits, for scripted use where a dialog would block.
@@ -107,4 +105,13 @@
         // when startup throws.
         return readiness.Ready ? 0 : 2;
     }
+
+    // The value after a command-line option, or else the named environment variable. A trailing option with
+    // no value after it falls back to the variable, and an empty or blank result becomes null.
+    private static string? OptionValue(string[] args, string option, string variable)
+    {
+        int index = Array.IndexOf(args, option);
+        string? value = index >= 0 && index + 1 < args.Length ? args[index + 1] : Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
